Menu records keep their display order as text, so anything that sorts menus by it gets "10" ahead of "9" unless every caller parses the value by hand. Each caller also has to decide on its own what to do with empty or non-numeric values. The menu record should expose its display order as a number and offer one ready-made way to compare two menus by it. Numbered menus should come first in true numeric order, and menus without a usable order should come after them in a predictable sequence. The stored text value must stay exactly as it is today.

The record stores every column as a string, and the display order is no exception. The field is `_iShowID`, exposed through the plain `iShowID` property. The doc comment on that property already warns that "10" sorts before "9" as text and that callers must parse first. The class summary says the same for numeric ordering in general. So the weakness is known and written down, but the class offers nothing to deal with it. Every place that builds a menu tree has to repeat the same `int.TryParse` and the same choice about bad values. If two such places choose differently, the same menus come out in different orders.

I want two things on the record itself. The first is a typed view of the order: a nullable int that is null when the text is empty, missing or not a whole number. The second is a static comparison that uses that view. Its signature matches `Comparison<TB_Menu>`, so a caller can pass it straight to `List<TB_Menu>.Sort` or use it in its own comparer. `iShowID` stays a string property with the same backing field. Any code that maps columns by property name, which the `iIsDel` comment shows is a real concern in this program, keeps working unchanged.

The code suggests another route: turning `iShowID` itself into an int. I rule that out. It would break every caller that assigns a string today, and it would change what the mapping code reads and writes. The new view is a separate property, `ShowOrder`, and it is derived from `_iShowID`. It also has a setter that writes the number back as invariant text, so code that computes a new position does not have to format it by hand. Setting null clears `_iShowID` to null. That matches what an unset record holds today.

For parsing I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. This needs a new `using System.Globalization;` at the top. The integer style accepts leading and trailing whitespace and a leading sign, so " 7" parses as 7 and "-1" as -1. Decimals, thousands separators and words do not parse. `int.TryParse` returns false for a null string, so an unset `iShowID` gives a null `ShowOrder` without a separate check. Values beyond the int range also fail to parse and become null. That seems right for a display position.

The comparison needs a total order that does not throw. Two menus that both have a numeric order compare by that number. A menu with a number sorts before one without. Two menus without a number fall back to `string.CompareOrdinal` on the raw `iShowID`, which handles nulls by putting null before any text. That keeps the unnumbered group deterministic rather than leaving it in whatever order the list had. Null menu references sort last, and the same reference compares equal to itself first, so two nulls give 0. I use `ReferenceEquals` for that first check so the result does not depend on any equality override.

Two examples show the difference. Take one menu with `iShowID` "9" and another with "10". Sorting them as text today with `string.CompareOrdinal("9", "10")` gives a positive result, because '9' is greater than '1', so "10" comes first. With the new comparison, `ShowOrder` gives 9 and 10, `9.CompareTo(10)` is negative, and the "9" menu comes first. Now compare a menu with "abc" against one with "3". The first has a null `ShowOrder` and the second has 3, so the comparison returns 1 for (abc, 3), and the numbered menu leads.

Equal numbers return 0. `List<T>.Sort` is not stable, so menus that share a display order may swap relative to each other. I note this rather than add a tie-breaker on `sMenuID` or `iID`. Those are also strings with no promised format, and picking one would invent a rule that nothing in the record supports. A caller that needs stable ties can wrap the comparison.

Some comments have to change with this. The class summary currently says numeric ordering needs parsing first. That is no longer true for the display order, so it should point to the new members and keep the warning for the other fields, whose checks still need parsing. The `iShowID` comment keeps its text-sorting warning and gains a pointer to `ShowOrder` and `CompareByShowOrder`. The Chinese field comments stay as they are.

I keep the ordering method in its own region after the model region. The model block then stays a plain list of columns, which is what readers of these record classes expect. I leave the delete flag, the open flag and the parent link alone. Typed helpers for them would be separate features, each with its own questions about what counts as true or as a root.

A test should check the following. "9" orders before "10". " 7" parses as 7. "", null and "abc" all give a null `ShowOrder`. A numbered menu sorts before an unnumbered one in both argument orders. Two unnumbered menus compare ordinally on their raw text. A null menu sorts after a real one, and two nulls compare as 0. Setting `ShowOrder` to 12 makes `iShowID` read "12", and setting it to null makes `iShowID` null. The test should also confirm that assigning `iShowID` directly still round-trips the exact string unchanged.

@@ -1,11 +1,13 @@
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BasicWeb
 {
 	/// <summary>
 	/// 实体类TB_Menu。
-	/// Menu record. Every field, including ids, dates, iShowID and the delete flag, is a string, so
-	/// numeric ordering or flag checks need parsing first.
+	/// Menu record. Every field, including ids, dates, iShowID and the delete flag, is a string.
+	/// ShowOrder and CompareByShowOrder give the display order as a number; other numeric or flag
+	/// checks still need parsing first.
 	/// </summary>
 	public class TB_Menu
 	{
@@ -95,8 +97,8 @@
 		/// </summary>
 		private string _iShowID;
 		/// <summary>
-		/// Display order kept as text. As strings, "10" sorts before "9", so order numerically only
-		/// after parsing.
+		/// Display order kept as text. As strings, "10" sorts before "9", so order numerically
+		/// through ShowOrder or CompareByShowOrder instead.
 		/// </summary>
 		public string iShowID
 		{
@@ -104,6 +106,23 @@
 			set{ _iShowID = value;  }
 		}
 		/// <summary>
+		/// Display order as a number, parsed from iShowID. Null when iShowID is empty or not a
+		/// whole number. Setting it writes the number back to iShowID as invariant text.
+		/// </summary>
+		public int? ShowOrder
+		{
+			get
+			{
+				int order;
+				if (int.TryParse(_iShowID, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+				{
+					return order;
+				}
+				return null;
+			}
+			set{ _iShowID = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+		}
+		/// <summary>
 		/// 打开时的图片
 		/// </summary>
 		private string _sMOImages;
@@ -171,5 +190,45 @@
 			set{ _iIsDel = value;  }
 		}
 		#endregion Model
+
+		#region Ordering
+
+		/// <summary>
+		/// Compares two menus by their numeric display order, so that "9" comes before "10".
+		/// Menus whose iShowID is missing or not a number sort after numbered ones, and among
+		/// themselves by ordinal text. A null menu sorts last.
+		/// </summary>
+		public static int CompareByShowOrder(TB_Menu x, TB_Menu y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return 1;
+			}
+			if (y == null)
+			{
+				return -1;
+			}
+			int? xOrder = x.ShowOrder;
+			int? yOrder = y.ShowOrder;
+			if (xOrder.HasValue && yOrder.HasValue)
+			{
+				return xOrder.Value.CompareTo(yOrder.Value);
+			}
+			if (xOrder.HasValue)
+			{
+				return -1;
+			}
+			if (yOrder.HasValue)
+			{
+				return 1;
+			}
+			return string.CompareOrdinal(x.iShowID, y.iShowID);
+		}
+
+		#endregion Ordering
 	}
 }
